The edit dialog for evaluation texts does not guard its own save. A second click on Ok while the first is still running starts the whole operation again, which for a new record can mean storing it twice. Cancel also stays available meanwhile. In addition, the shared evaluation list is emptied before the save runs, even when the text is rejected. Make Ok and Cancel run one at a time with visible feedback, keep the window open and the text locked while the record is being written, and empty the list only once a write was attempted.

The two button handlers are async void methods that await their work and keep no record of being busy. psbOk_Click first awaits GetPlaatsingEvalList, then calls Clear on the result, then awaits Ok. At each of those awaits that has to wait, control goes back to the message loop, so the buttons keep reacting. Nothing in either handler notices that an earlier click is still under way.

Take a new record and a user who double-clicks Ok. With the present lines the first click stops at the list fetch if that has to wait, and the second click enters the same handler and waits there too. Both then continue into Ok. Whether Ok protects itself is something I still have to check, but the handler gives it no help. If it does not, the same new model probably reaches the repository twice and two identical records result.

The second weakness is the order around the list. It is emptied before Ok has validated or stored anything. If the text is blank, the validator sets Cancel and nothing is saved, yet the list has already been thrown away and has to be loaded again. The reverse is worse: if another part of the program asks for the list while the write is in flight, it probably refills from the old data, and nothing empties it afterwards. The new text would then stay out of that list.

Both problems come from the save flow being spread over a click handler that knows too little. The handler cannot tell whether a write happened; the function attached to SaveAsync can. So the list belongs with the write, and the click handlers only need to make sure that one operation runs at a time.

For the buttons I want one small wrapper, RunExclusive, which both handlers go through. It returns at once when isBusy is set. Otherwise it sets the flag, disables both buttons, turns on the wait cursor, awaits the action and restores everything in a finally block. Dropping the second click is right here; queueing it would only postpone the double save. Disabling the buttons alone would nearly do, but a flag is a firmer guarantee, since it does not depend on how a click gets raised.

Restoring needs some care. In view-only mode a button may already be disabled before the user presses anything, so setting Enabled back to true blindly could switch on something that was meant to be off. I therefore remember the state of each button at the start and put exactly that back. If the form has been disposed by then, the controls are left alone and only the flag is reset. An exception from the action still leaves the handler as it does today, because finally does not swallow it.

I deliberately do not lock the text field in RunExclusive. Validation runs inside Ok and probably moves the focus back to the field when the text is blank, and a pending value may still have to travel from the field into the model. Locking the field that early could disturb either. Once the SaveAsync handler is called, validation has probably passed and the model is filled, so that is the moment to set ReadOnly. The earlier value of ReadOnly is remembered and restored, for the same reason as with the buttons.

The write itself moves into SaveRecord, called from the existing lambda. I keep the lambda rather than attaching a method directly, so the subscription keeps its present shape whatever the exact delegate type is. GenericSaveToRepoAsync gets the same model, repo and event arguments as before, so the way a save reports its outcome does not change.

Inside SaveRecord the list is fetched before the write and emptied after it. Fetching it only afterwards looks simpler, but if that fetch failed, the user would see an error although the record was already stored, and would probably press Ok again. With the fetch first, a failure means nothing has been written, which matches how the present handler behaves when the fetch throws. Clear sits in a finally block because a write can throw after the data has reached the storage; an unnecessary reload costs little, a stale list misleads. This relies on the fetch handing out the shared instance, but so does the existing Clear call.

The window's own close button is a third route. Blocking every close while isBusy is set would be wrong, because Ok and Cancel probably close the form themselves from within the action, and the dialog would then refuse to go away. A separate flag, isSaving, is true only inside SaveRecord and is reset before the handler returns to the controller. OnFormClosing cancels a close only when that flag is set and the reason is UserClosing. A Windows shutdown carries another reason and goes through to the base class as before.

When I cancel a close there, I return without calling the base method. Raising the closing event for an attempt that is already refused could start a second question about unsaved changes, or let a subscriber turn the refusal around. In all other cases the base method is called with the arguments untouched. The price is that a write which never returns also holds the window open, so the dialog depends on the repository eventually finishing or failing.

With the new lines, the double click gives one run: the first click sets isBusy to true and the second finds it true and returns. For a blank text, say three spaces, the present lines call Clear once although nothing is stored. Under the new lines the validator sets Cancel, SaveRecord is presumably never reached, and the list keeps its contents. After a valid text, the list is emptied once, following the write.

One effect is slightly wider than the Ok button. If cancelling offers to save pending changes, that save probably goes through the same SaveAsync event, and the list will now be emptied for it as well, which psbCancel_Click never did. That is the behaviour I want, as any stored change makes the list outdated. For callers little else changes: FormPlaatsingEval creates the dialog with the parameterless constructor, and that still works as it does now.

Tests should use a repository whose save can be held open. While it is held, a second Ok must not cause another save, a user close must be refused and the field must be read-only. After release, the buttons and the field must have their earlier state and the list must be empty. A rejected text should leave the list filled and the buttons usable again, and a save that throws should still empty the list and reset both flags. A view-only run should check that Cancel still closes the dialog.

@@ -2,7 +2,8 @@
  * Edit dialog for one PlaatsingEvalModel record with a single required text field. Before the form
  * shows, BeforeShow loads the record by MainId or creates a new one. It then hands the record to
  * an EditController whose save delegates to the repository and whose validation rejects blank
- * text. It also sets the caption for append, edit or view-only mode.
+ * text. It also sets the caption for append, edit or view-only mode. Ok and Cancel run one at a
+ * time, and while the record is being written the text is locked and the window stays open.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,19 @@
         /// </summary>
         IPlaatsingEvalRepo repo; 
         /// <summary>
-        /// Assigned in BeforeShow and shared by the EditController and the save lambda, so it is
-        /// null until the form is about to show.
+        /// Assigned in BeforeShow and shared by the EditController and SaveRecord, so it is null
+        /// until the form is about to show.
         /// </summary>
         PlaatsingEvalModel model;
+        /// <summary>
+        /// True while the work behind Ok or Cancel is running. A further click is ignored then.
+        /// </summary>
+        bool isBusy;
+        /// <summary>
+        /// True only while SaveRecord runs. Kept apart from isBusy, because Ok and Cancel must
+        /// still be able to close the form themselves.
+        /// </summary>
+        bool isSaving;
 
         public FormPlaatsingEvalEdit()
         {
@@ -118,7 +128,53 @@
 
         private async void psbCancel_Click(object sender, EventArgs e)
         {
-            await Cancel();
+            await RunExclusive(async () => await Cancel());
+        }
+
+        /// <summary>
+        /// Runs the work behind a button with both buttons disabled. A call that comes in while
+        /// another is still running is dropped, not queued.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (isBusy)
+                return;
+
+            // A button may already be disabled in view-only mode, so the state found here is put
+            // back afterwards instead of plain true.
+            bool okEnabled = psbOk.Enabled;
+            bool cancelEnabled = psbCancel.Enabled;
+
+            isBusy = true;
+            psbOk.Enabled = false;
+            psbCancel.Enabled = false;
+            this.UseWaitCursor = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isBusy = false;
+                if (!IsDisposed)
+                {
+                    this.UseWaitCursor = false;
+                    psbOk.Enabled = okEnabled;
+                    psbCancel.Enabled = cancelEnabled;
+                }
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is held back during a write; a Windows shutdown goes through.
+            if (isSaving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private async Task BeforeShow(object sender, EventArgs e)
@@ -132,7 +188,7 @@
             this.EditController = new EditController(model);
             this.EditController.SaveAsync += async (object saveSender, EditController.OperationEventArgs saveEvents) =>
             {
-                await this.EditController.GenericSaveToRepoAsync<PlaatsingEvalModel, IPlaatsingEvalRepo>(model, repo, saveEvents);
+                await SaveRecord(saveEvents);
             };
             this.EditController.ValidateAsync += EditControllerValidate;
 
@@ -164,10 +220,8 @@
 
         private async void psbOk_Click(object sender, EventArgs e)
         {
-            var foo = await AppClass.Instance.AppLists.GetPlaatsingEvalList();
-            // The list is emptied before Ok is awaited, whatever Ok then does.
-            foo.Clear();
-            await Ok();
+            // The shared list is emptied by SaveRecord, so a rejected text leaves it alone.
+            await RunExclusive(async () => await Ok());
         }
 
         private Task EditControllerValidate(object sender, CancelEventArgs e)
@@ -190,6 +244,39 @@
             return Task.FromResult<object>(null);
         }
 
+        /// <summary>
+        /// Writes the record with the text locked, then empties the shared list so that it is
+        /// loaded again with the new text.
+        /// </summary>
+        private async Task SaveRecord(EditController.OperationEventArgs saveEvents)
+        {
+            bool textReadOnly = slePv_oms.Properties.ReadOnly;
+
+            isSaving = true;
+            slePv_oms.Properties.ReadOnly = true;
+            try
+            {
+                // Fetched before the write, so that a failing fetch cannot make a stored record
+                // look like a failed save.
+                var evalList = await AppClass.Instance.AppLists.GetPlaatsingEvalList();
+                try
+                {
+                    await this.EditController.GenericSaveToRepoAsync<PlaatsingEvalModel, IPlaatsingEvalRepo>(model, repo, saveEvents);
+                }
+                finally
+                {
+                    // Also after an exception: the record may have been stored all the same.
+                    evalList.Clear();
+                }
+            }
+            finally
+            {
+                isSaving = false;
+                if (!IsDisposed)
+                    slePv_oms.Properties.ReadOnly = textReadOnly;
+            }
+        }
+
 
     }
 }
